The layered surface throws away its memory DC and DIB section and allocates new ones whenever the requested size changes by even one pixel. Speech bubbles and creature windows change size often and usually only a little, so every such frame pays for a full GDI teardown and rebuild. The surface should keep its buffer across small size changes and across moderate shrinking. It should still give the memory back after a large shrink. Callers must see nothing different: the Bitmap and Graphics match the requested size, and a resized surface starts fully transparent.

Ensure returns early only when `wanted == size`. Any other size calls Release, which disposes the Graphics and Bitmap, reselects the old bitmap, deletes the DIB and the DC, and then allocates everything again at exactly the requested dimensions. For a window whose size is set per frame from its content, such as a bubble that grows with its text or a creature window following its layout, that means a CreateCompatibleDC, CreateDIBSection, SelectObject and two GDI+ wrappers on every resize. The expensive pieces are the DC and the DIB section. The Bitmap and Graphics objects are thin wrappers over memory we already own.

The plan is to separate the allocated size from the logical size. The DIB is allocated at a capacity rounded up to a granularity of 64 pixels per side. Any later request that fits inside that capacity and is not far below it only rebuilds the Bitmap and Graphics over the same bits. The key fact is that the Bitmap constructor already takes an explicit stride. Today that stride is `wanted.Width * 4`. If it becomes `capacity.Width * 4` instead, a Bitmap of the requested width and height can point at the top-left corner of a larger DIB, and each row still lands where the DIB keeps it. The Bitmap and Graphics then report and clip to exactly the requested size. Callers only use Graphics after calling Ensure, and they keep getting a surface of the size they asked for.

I considered a different approach: keep one full-capacity Bitmap and set a clip rectangle on the Graphics. I don't want that. The public Bitmap property would then report the capacity instead of the request. Clear and clip behaviour would also become something every caller has to think about. Rewrapping costs two small object allocations and keeps the old contract intact.

Present needs no logic change. It already sends `size` as the SIZE to UpdateLayeredWindow with a source point of (0,0). UpdateLayeredWindow reads that rectangle from whatever bitmap is selected into memDc. A DIB larger than the window is fine, because only the top-left `size` region is composited. I will say this in a comment next to the SIZE so nobody "fixes" it to the DIB dimensions later.

One behaviour needs care. Today a size change always produces a freshly created DIB section, which is zero-filled, so fully transparent in premultiplied ARGB. A reused DIB would still hold the previous frame. A caller that draws over only part of the window after a resize would then show stale pixels. The wrapping step therefore clears the new Graphics to Color.Transparent. Clear writes straight through regardless of compositing mode, so it stores zeros across the requested area. That is exactly the region Present sends, so a resized surface looks the same as today. For a brand-new DIB the clear is redundant but cheap. Keeping it unconditional avoids a second code path.

Shrinking needs a policy. Otherwise one very large frame would pin its memory for the life of the window. The rule compares the held capacity with what a fresh allocation for the new request would be, that is, the request rounded up. If the held area is more than four times that, the buffer is released and reallocated. I compare against the rounded figure rather than the raw request on purpose. With the raw area, a 10×10 request would allocate 64×64 (4096 pixels against 400 × 4). The next 11×10 request would then fail the test, and the surface would reallocate on every tiny change, which is the very thing this work removes. I use long arithmetic for the areas so large surfaces cannot overflow the comparison.

Two examples. A bubble at 200×40 that grows to 210×40 today does two full rebuilds. With the change, the first call allocates 256×64. The second passes the fit test: 210 ≤ 256 and 40 ≤ 64, and the rounded request of 256×64 gives 16384 × 4, which is at least the held 16384. So it only rewraps, with a 210×40 Bitmap and a stride of 1024 bytes. Now take a surface holding 512×256 (131072 pixels) that is asked for 30×20. The rounded request is 64×64, and 4096 × 4 = 16384 is less than 131072, so the surface releases and reallocates at 64×64.

The bits pointer has to outlive Ensure now, because the wrapping step needs it on the reuse path. It moves from a local into a field and is passed as the `out` argument of CreateDIBSection. Release resets it along with the new capacity field, so the reuse check, which requires a live dib, cannot trust a stale pointer after a teardown. The reuse check tests `dib != IntPtr.Zero` rather than `graphics != null`. Capacity belongs to the DIB, and if a wrap ever failed halfway, the DIB is still valid to rewrap.

The allocation path keeps its order and failure handling. The header takes the rounded width and height, still negated for top-down rows. A failed CreateDIBSection still releases and throws the same OutOfMemoryException. Capacity is recorded right after the DIB is selected, then the shared wrap step runs. The same-size early return stays first, so calling Ensure before every frame is still free when nothing changes.

Several comments become false and need mending: the file header's claim that everything is rebuilt whenever the size changes, and the stride comment's "width times 4" with its 400-byte example. The stride explanation moves to the wrapping helper and is restated in terms of capacity, with 100 pixels inside a 128-pixel DIB stepping 512 bytes.

A test should pin down several things. After Ensure(210×40) following Ensure(200×40), Bitmap.Width and Height are 210 and 40. After drawing opaque pixels at one size and then calling Ensure at a smaller fitting size, every pixel of the Bitmap reads as transparent. A large-to-small shrink that crosses the four-times threshold still yields a working surface whose Present succeeds. Present should also keep returning false before the first Ensure.

@@ -1,7 +1,8 @@
 /*
  * Keeps one offscreen 32-bit premultiplied-alpha pixel buffer that GDI+ draws into and that is
- * then pushed to a layered window as its whole image. Ensure must run before drawing; it rebuilds
- * the memory DC, DIB section, Bitmap wrapper and Graphics only when the size changes. Present
+ * then pushed to a layered window as its whole image. Ensure must run before drawing; a size that
+ * fits the allocated DIB only rebuilds the Bitmap wrapper and Graphics, and the memory DC and DIB
+ * section are rebuilt only when the size outgrows the buffer or falls far below it. Present
  * flushes the drawing and hands the memory DC to UpdateLayeredWindow. Release tears everything
  * down and resets size, so the next Ensure builds afresh.
  */
@@ -17,13 +18,18 @@
     {
         const byte AC_SRC_OVER = 0, AC_SRC_ALPHA = 1;
         const int ULW_ALPHA = 2;
+        // The DIB is allocated in steps of this many pixels per side, so a window that grows a
+        // little at a time keeps the same buffer.
+        const int Granularity = 64;
 
         IntPtr memDc = IntPtr.Zero;
         IntPtr dib = IntPtr.Zero;
+        IntPtr bits = IntPtr.Zero;
         IntPtr oldBitmap = IntPtr.Zero;
         Bitmap bitmap;
         Graphics graphics;
         Size size = Size.Empty;
+        Size capacity = Size.Empty;
 
         public Graphics Graphics { get { return graphics; } }
         public Bitmap Bitmap { get { return bitmap; } }
@@ -36,17 +42,24 @@
             // nothing until the size changes.
             if (graphics != null && wanted == size)
                 return;
+            // A new size that still fits the allocated DIB only rebuilds the Bitmap and Graphics
+            // wrappers; the DC and DIB section are kept.
+            if (dib != IntPtr.Zero && Fits(wanted))
+            {
+                Wrap(wanted);
+                return;
+            }
             Release();
 
+            Size alloc = RoundUp(wanted);
             memDc = Native.CreateCompatibleDC(IntPtr.Zero);
             var header = new Native.BITMAPINFOHEADER();
             header.biSize = 40;
-            header.biWidth = wanted.Width;
-            header.biHeight = -wanted.Height; // top-down rows: (0,0) is the top-left corner
+            header.biWidth = alloc.Width;
+            header.biHeight = -alloc.Height; // top-down rows: (0,0) is the top-left corner
             header.biPlanes = 1;
             header.biBitCount = 32;
             header.biCompression = 0;
-            IntPtr bits;
             dib = Native.CreateDIBSection(memDc, ref header, 0, out bits, IntPtr.Zero, 0);
             if (dib == IntPtr.Zero || bits == IntPtr.Zero)
             {
@@ -57,11 +70,40 @@
             // that DC; the previous bitmap is kept so Release can put it back.
             oldBitmap = Native.SelectObject(memDc, dib);
 
-            // Stride is width times 4 because 32bpp rows need no padding; a 100-pixel width gives
-            // 400 bytes per row. The Bitmap points at the DIB's bits, so drawing through graphics
-            // writes straight into what Present sends.
-            bitmap = new Bitmap(wanted.Width, wanted.Height, wanted.Width * 4, PixelFormat.Format32bppPArgb, bits);
+            capacity = alloc;
+            Wrap(wanted);
+        }
+
+        bool Fits(Size wanted)
+        {
+            if (wanted.Width > capacity.Width || wanted.Height > capacity.Height)
+                return false;
+            // A buffer more than four times what a fresh allocation would take is given back, so
+            // one large frame does not pin its memory for the life of the window.
+            Size fresh = RoundUp(wanted);
+            return (long)capacity.Width * capacity.Height <= (long)fresh.Width * fresh.Height * 4;
+        }
+
+        static Size RoundUp(Size wanted)
+        {
+            return new Size(
+                (wanted.Width + Granularity - 1) / Granularity * Granularity,
+                (wanted.Height + Granularity - 1) / Granularity * Granularity);
+        }
+
+        // Points a Bitmap of the requested size at the top-left corner of the DIB. Stride is the
+        // DIB's row length, capacity width times 4 because 32bpp rows need no padding, so a
+        // 100-pixel request inside a 128-pixel DIB steps 512 bytes per row. Drawing through
+        // graphics writes straight into what Present sends.
+        void Wrap(Size wanted)
+        {
+            if (graphics != null) { graphics.Dispose(); graphics = null; }
+            if (bitmap != null) { bitmap.Dispose(); bitmap = null; }
+            bitmap = new Bitmap(wanted.Width, wanted.Height, capacity.Width * 4, PixelFormat.Format32bppPArgb, bits);
             graphics = Graphics.FromImage(bitmap);
+            // A reused DIB still holds the last frame; clearing the visible part keeps a resized
+            // surface as transparent as a freshly created one.
+            graphics.Clear(Color.Transparent);
             size = wanted;
         }
 
@@ -75,6 +117,7 @@
 
             var dst = new Native.POINT { X = location.X, Y = location.Y };
             var src = new Native.POINT();
+            // Only the top-left size region of the DIB is sent; the DIB itself may be larger.
             var sz = new Native.SIZE { cx = size.Width, cy = size.Height };
             // AC_SRC_ALPHA makes the blend use per-pixel alpha, matching the premultiplied format;
             // opacity then scales the whole image, and 255 leaves it unchanged.
@@ -99,7 +142,9 @@
             if (dib != IntPtr.Zero) { Native.DeleteObject(dib); dib = IntPtr.Zero; }
             if (memDc != IntPtr.Zero) { Native.DeleteDC(memDc); memDc = IntPtr.Zero; }
             oldBitmap = IntPtr.Zero;
+            bits = IntPtr.Zero;
             size = Size.Empty;
+            capacity = Size.Empty;
         }
 
         public void Dispose() { Release(); }
